When an event opens in the view that shows its start and end as plain text, the end row often repeats the start row. A one-day all-day event shows the same date twice, a meeting that ends on the day it starts repeats the whole date, and an event with no length shows one moment twice. Please make the end row say only what is new: just the time when the event ends on its start day, and no row at all when it would repeat the start. Events reaching into another day, and events without an end, should look as they do now.

The text rows for start and end are filled when the form is not in attendee mode or the event is recurring. The start row is built from `StartLocal`, as a long date for all-day events and as the full "F" pattern otherwise. The end row is built independently of it: the only question asked first is whether `EndLocal` is `DateTime.MaxValue`, in which case the row is hidden. Every other event gets a complete end text, whatever the start row has already said.

That independence causes the repetition. Take a meeting on 3 June 2024 from 10:00 to 11:30. With US English formatting, the start reads "Monday, June 3, 2024 10:00:00 AM" and the end reads "Monday, June 3, 2024 11:30:00 AM". The reader has to compare two long strings to learn that only the time differs. With the new lines the end row reads "11:30:00 AM". If the same meeting ran until 11:30 on 4 June, the end would still carry its full date, because there the date is real information.

All-day events need more care because their end is exclusive. An all-day event on 3 June has an `EndLocal` of midnight on 4 June, and the existing text takes a second off to land on 3 June. A plain comparison of the two dates would call this a two-day event, so the day check has to take off the same second before comparing. It then finds 3 June on both sides and the row disappears. For 3 to 5 June, `EndLocal` is midnight on 6 June, the last day comes out as 5 June, and the row stays with its long date.

I put the day comparison in one small helper, `EndsOnStartDay`, and keep its answer in a local before either row is filled. Both the hiding condition and the choice of format depend on it, and writing the exclusive-end rule twice inside nested branches would invite the two to drift apart. I considered folding everything into one row, such as a start with a range after it, but the start label would then sit beside a value that is no longer only a start. Hiding the end row is already how an event without an end is treated, so reusing that branch needs no new layout handling.

For the time alone I use "T", since "F" is the long date followed by the long time. The remaining text therefore has the same precision as the start row beside it. It also goes through `ToSafeString` like the other values, and I expect that helper to accept "T" as readily as "F", as it is another standard format string.

An event with no length is a separate case. When `EndLocal` equals `StartLocal`, even the time on its own would be a repetition, so equality hides the row as well. This also helps an all-day event stored with equal start and end: taking a second off would make its end text name the day before the start. A meeting from 22:00 to midnight stays as it is, because midnight belongs to the next date and a bare "12:00:00 AM" would be easy to misread. The helper answers false for `DateTime.MaxValue`, and the existing test for that value still hides the row.

Nothing here writes to the event; only the label text and its visibility change. `LoadDataFromEvent` keeps its signature, so the other parts of the form that call it need no adjustment. The one thing to check is whether anything reads the end label's text back expecting a full date, which I think is unlikely for a display label.

A test should pin down the boundaries around the day change: a one-day all-day event hides the end, a three-day one shows its last included day, a same-day meeting shows only the time, and one ending at midnight keeps the date. A zero-length event and one ending at `DateTime.MaxValue` should both have no end row. I would compare against values formatted in the current culture rather than fixed strings, since the patterns follow regional settings.

@@ -128,6 +128,8 @@
                 // hide those two fields for non-recurring attendee event
                 if (displayMode != DisplayMode.Attendee || evnt.Type == RecurringItemType.Recurring)
                 {
+                    // the end row leaves out whatever the start row already says
+                    bool endsOnStartDay = EndsOnStartDay(evnt, allDay);
                     if(allDay)
                     {
                         selectableLabel_ReadOnly_Start.Text = evnt.StartLocal.ToSafeString("D");
@@ -138,7 +140,11 @@
                         selectableLabel_ReadOnly_Start.Text = evnt.StartLocal.ToSafeString("F");
                     }
                     // DateTime.MaxValue means the event has no end, so the end row is hidden.
-                    if (evnt.EndLocal == DateTime.MaxValue)
+                    // It is also hidden when it would only repeat the start row: for an all-day
+                    // event of a single day and for an event without any length.
+                    if (evnt.EndLocal == DateTime.MaxValue
+                        || evnt.EndLocal == evnt.StartLocal
+                        || (allDay && endsOnStartDay))
                     {
                         selectableLabel_ReadOnly_End.Visible = label_End.Visible = false;
                     }
@@ -148,12 +154,15 @@
                         if(allDay)
                         {
                             // An all-day end is exclusive (midnight of the next day), so one
-                            // second is taken off to show the last day that is included.
+                            // second is taken off to show the last day that is included. Events of
+                            // a single day do not get here.
                             selectableLabel_ReadOnly_End.Text = evnt.EndLocal.AddSeconds(-1).ToSafeString("D");
                         }
                         else
                         {
-                            selectableLabel_ReadOnly_End.Text = evnt.EndLocal.ToSafeString("F");
+                            // The date is shown only when it differs from the one in the start
+                            // row. "T" is the time part of "F", so both rows look alike.
+                            selectableLabel_ReadOnly_End.Text = evnt.EndLocal.ToSafeString(endsOnStartDay ? "T" : "F");
                         }
                     }
                 }
@@ -255,6 +264,24 @@
             {
                 comboRecurrence.LoadData(evnt.Recurrence, evnt.StartTimeZone);
             }
+        }
+        // Tells whether the event ends on the same local day on which it starts.
+        private static bool EndsOnStartDay(IEvent evnt, bool allDay)
+        {
+            // DateTime.MaxValue means the event has no end.
+            if (evnt.EndLocal == DateTime.MaxValue)
+            {
+                return false;
+            }
+            if (allDay)
+            {
+                // An all-day end is exclusive, so an event on June 3 ends at midnight of June 4.
+                // One second is taken off to compare the last day that is included.
+                return evnt.EndLocal.AddSeconds(-1).Date == evnt.StartLocal.Date;
+            }
+            // A timed event that ends at midnight belongs to the next day here, so its end keeps
+            // the date.
+            return evnt.EndLocal.Date == evnt.StartLocal.Date;
         }
         #region Save data
         private void SaveDataToEvent(Action<EventItem> onSuccess)
